When a log carries depth columns of more than one type, the choice offered in the Defaults dialog depends on which two columns happen to sort first. A log with DETL_TOP, DETL_BASE, GEOL_TOP and GEOL_BASE offers only DETL_TOP and loses its own base, while SAMP_TOP, SAMP_BASE and GEOL_TOP offers all three, so types get mixed. The dialog should be offered every depth column of the highest-priority type, in priority order, and none of any other type. Logs with a single type, and logs that only have a LAS mnemonic, should give what they give today.

Classify gathers the typed depth columns, sorts them by AgsHeaderKey and then has to decide what to do when several types are present. The present rule looks at the first two sorted names only. If their first segments differ, it returns just the first name; otherwise it returns the whole list. That is a test on a pair standing in for a question about the whole list, and it goes wrong in both directions.

The first direction is losing a column that belongs. Take a list that reaches the comparison as DETL_TOP, GEOL_TOP, DETL_BASE, GEOL_BASE. The first segments of the first two are DETL and GEOL, so the method returns DETL_TOP alone. DETL_BASE is sitting two places further on and is never considered, so a log that really has an interval is presented as if it had a single depth.

The second direction is keeping columns that do not belong. Take SAMP_TOP, SAMP_BASE, GEOL_TOP in that sorted order. The first two agree on SAMP, the condition is false, the fallback is skipped because the count is not zero, and all three names go out. The comment inside the branch says mixed type prefixes should surface only the highest-priority column, yet here a mixed list passes straight through because the odd one is third.

What the code seems to be after is that one type wins, and that the winner is the type of the highest-priority column. So I state that directly: take the first segment of the first sorted column as the leading type, and keep every sorted column with that same first segment. The first example then gives DETL_TOP, DETL_BASE, and the second gives SAMP_TOP, SAMP_BASE. The pair the existing comment mentions, SPEC_DPTH with SAMP_TOP, still gives only SPEC_DPTH, since no other SPEC column is there to join it.

The obvious alternative is to group the names by prefix first and then rank the groups. I prefer filtering after the sort. OrderBy is stable, so two columns with the same key stay in field order, and the first element today is a well-defined winner. Grouping first would break ties between groups by where each group first appears, which can be a lower-ranked column. With GEOL_BASE, DETL_TOP, GEOL_TOP as field order and the two tops tied, the sorted list starts with DETL_TOP, but the GEOL group appears first and would win. Filtering the sorted list keeps the same first name in every typed case.

Another option is to prefer whichever type has both a top and a base. That would be a different priority policy, and it would change the first name returned for some logs. I leave it out: if the sorted list is DETL_TOP, GEOL_TOP, GEOL_BASE, the answer stays DETL_TOP alone, as it is now. The aim is to stop dropping or mixing columns, not to choose another winner.

The prefix comparison keeps using FirstSegment, which cuts at the first underscore. A longer name such as SAMP_CORR_TOP therefore counts as SAMP and stays with SAMP_TOP, the same way the two are treated when they are compared today. The comparison is plain string equality, so it is case-sensitive, which fits the exact matching that the comment on AgsHeaderKey describes.

Once a non-empty typed list always returns from its own branch, the fallback no longer needs to sit inside a count check. I can flatten it: when execution gets there, no typed column exists, so it looks for the first nullable field whose name is a LAS mnemonic. A log with only a nullable DEPT gives that one name before and after. If nothing matches, the result is an empty array where it was an empty list; both satisfy the IReadOnlyList<string> return type, and the contents are equally empty.

The filters at the top keep their place ahead of the sort, and that matters slightly more now. A non-nullable column or one starting with LBSG_ is gone before the leading type is read, so it can neither be returned nor pull the choice towards its type. I want the comment there to say so, because someone moving a filter later would otherwise break the type choice without noticing. The class description and the method description also need to state the one-type rule, since the class text currently documents the two-column comparison.

On the calling side, BoreholeGeometryWriter takes the result of Classify, and there is a test that passes a list of names with every field marked nullable. The writer probably benefits from a matching top and base, but I should check how it treats a result of two names where it used to get one, and of two where it used to get three. Any existing test that expects a mixed list, or a lone top from interleaved types, would be pinning the old rule and needs to be looked at.

A test should pin four things. Interleaved types give the full set of the leading type, in priority order: the four DETL and GEOL names return DETL_TOP then DETL_BASE. A trailing foreign column is dropped: SAMP_TOP, SAMP_BASE, GEOL_TOP returns the two SAMP names. SPEC_DPTH with SAMP_TOP still returns one name. Finally, a non-nullable SPEC_DPTH beside nullable SAMP_TOP and SAMP_BASE returns both SAMP names, which shows that a filtered column has no say in the leading type.

@@ -10,8 +10,9 @@
 /// <item><description>
 /// <b>Typed</b> — nullable attributes that follow a recognised
 /// <c>&lt;TYPE&gt;_&lt;TOP|BASE|DPTH|FROM|TO&gt;</c> ending, ordered by
-/// priority. When the two highest-priority columns carry different type
-/// prefixes, only the first is returned.
+/// priority. The highest-priority column decides the type: every column
+/// sharing its type prefix is returned, and columns of any other type are
+/// left out.
 /// </description></item>
 /// <item><description>
 /// <b>Ambiguous</b> — no typed column exists; the first nullable attribute
@@ -33,12 +34,13 @@
     /// <summary>
     /// Returns the qualifying field names in the order they should appear
     /// in the Defaults dialog. Empty list when the log carries no depth
-    /// columns at all.
+    /// columns at all. Typed names always belong to a single type, so the
+    /// top of one type is never offered next to the base of another.
     /// </summary>
     public static IReadOnlyList<string> Classify(IReadOnlyList<(string Name, bool IsNullable)> fields)
     {
         // The filters run before sorting, so non-nullable and LBSG_ prefixed fields can never be
-        // chosen however high they would rank.
+        // chosen however high they would rank, and never decide which type leads.
         var depthCols = fields
             .Where(f => f.IsNullable)
             .Where(f => !f.Name.StartsWith("LBSG_"))
@@ -47,29 +49,20 @@
             .OrderBy(AgsHeaderKey)
             .ToList();
 
-        // Only the first two columns are compared. SAMP_TOP with SAMP_BASE gives both, while
-        // SPEC_DPTH with SAMP_TOP gives just SPEC_DPTH.
-        if (depthCols.Count > 1
-            && FirstSegment(depthCols[0]) != FirstSegment(depthCols[1]))
+        // Mixed type prefixes never go out together: the type of the highest-priority column
+        // wins, and all of its columns are surfaced.
+        if (depthCols.Count > 0)
         {
-            // Mixed type prefixes: surface only the highest-priority column.
-            return new[] { depthCols[0] };
+            return ColumnsOfLeadingType(depthCols);
         }
 
-        // The mnemonic fallback runs only when no typed column exists; if no mnemonic matches
-        // either, the empty list is returned.
-        if (depthCols.Count == 0)
-        {
-            // Fallback: ambiguous log with no typed convention. Surface the
-            // first recognised LAS depth mnemonic.
-            var ambiguous = fields
-                .Where(f => f.IsNullable && LasDepthMnemonics.Contains(f.Name))
-                .Select(f => f.Name)
-                .FirstOrDefault();
-            if (ambiguous is not null) return new[] { ambiguous };
-        }
-
-        return depthCols;
+        // Fallback: ambiguous log with no typed convention. Surface the first recognised LAS
+        // depth mnemonic; if none matches either, the result is empty.
+        var ambiguous = fields
+            .Where(f => f.IsNullable && LasDepthMnemonics.Contains(f.Name))
+            .Select(f => f.Name)
+            .FirstOrDefault();
+        return ambiguous is null ? Array.Empty<string>() : new[] { ambiguous };
     }
 
     private static string FirstSegment(string name)
@@ -79,8 +72,25 @@
     }
 
     /// <summary>
+    /// Keeps the columns that share the type prefix of the first one, in the order given.
+    /// Expects a non-empty list already sorted by <see cref="AgsHeaderKey"/>.
+    /// <para>
+    /// DETL_TOP, GEOL_TOP, DETL_BASE, GEOL_BASE keeps the two DETL columns, while SPEC_DPTH
+    /// with SAMP_TOP keeps just SPEC_DPTH.
+    /// </para>
+    /// </summary>
+    private static IReadOnlyList<string> ColumnsOfLeadingType(IReadOnlyList<string> sortedCols)
+    {
+        var leadingType = FirstSegment(sortedCols[0]);
+        return sortedCols
+            .Where(name => FirstSegment(name) == leadingType)
+            .ToList();
+    }
+
+    /// <summary>
     /// Matching is exact and case-sensitive. SPEC_DPTH sorts first at 0, and a name with none of
-    /// the listed endings gets int.MaxValue.
+    /// the listed endings gets int.MaxValue. The column that sorts first also decides the type
+    /// whose columns are returned.
     /// </summary>
     private static int AgsHeaderKey(string header) => header switch
     {
